The phone list reaches the page in whatever order the entries happen to be stored in the data file. In practice that is the order people were added, so finding a colleague means scanning the whole list. A company phone list should read like a directory: sorted by surname, then by first name, then by office number. The page should receive the entries in that order on first load. A stored file that has no entries and no column information should still show an empty list, not an error.

Today `Page_Load` loads the table, either from the XML file or as a freshly created empty table. It then walks `dt.Rows` directly and appends one JSON-like item per row to a `StringBuilder`, and the result ends up in `dataInJsArrayFormat` for the markup. The item order is therefore the physical row order in the table. After `ReadXml` that is the order of the elements in the file, which for a file that is only ever appended to is insertion order. Nothing in the code-behind imposes a readable order. The page probably shows the items in the order it gets them, at least until a user clicks a column header, so the list opens in a fairly arbitrary order.

I want the items emitted in directory order: surname, then name, then office number as a tie-breaker for namesakes. `System.Data` already provides this through `DataView`, which the file can use without any new import. A view over the table with `Sort` set to "surname ASC, name ASC, officeNo ASC" returns `DataRowView`s in that order. Taking `drv.Row` inside the loop lets every existing `dr["..."]` access stay exactly as it is. The string comparison follows the table's own settings (`CaseSensitive` defaults to false), so "adams" and "Adams" sort together without extra work.

There are alternatives. I could sort with `dt.Select(string.Empty, order)`, or copy the rows into a list and sort by hand. `Select` works but reads oddly with an empty filter. A hand-written comparer would duplicate what `DataView` already does with the table's culture. I also prefer not to reorder and rewrite the XML file itself, because the file is the stored data and the edit and delete services probably work on it by id. Only the presentation order should change. The `id` identifier and the shape of each item stay the same.

I keep the sort expression in one private constant so the order is stated once, with a comment that explains why it is that order. Building the view goes into a small private helper. One edge case matters there. `DataView.Sort` throws if it names a column the table does not have. That can happen when the file holds no rows and was written without a schema, because `ReadXml` then infers no columns at all. With the guard, the helper only applies the sort when surname, name and officeNo all exist. Otherwise it returns the unsorted view. An empty table then still yields "items:[]" instead of falling into the catch block and printing "Error:" on the page. A freshly created table has all the columns, so it gets the sort and also yields "items:[]".

Rows whose surname is null sort ahead of the others, as `DataView` treats nulls as smallest. That seems acceptable: such entries are incomplete and showing them first makes them easy to spot. A view built with the default row state filter covers the current rows. That is every row a freshly read table has, so no entry is lost compared with iterating `dt.Rows`.

As an example, take a file with two rows: id 1, name Ann, surname Young, and id 2, name Bob, surname Adams. Today the output is items:[{"id":"1","name":"Ann","surname":"Young",...},{"id":"2","name":"Bob","surname":"Adams",...}]. With the sort, the Adams item comes first and the Young item second. Each item's content is unchanged and the ids are still emitted as strings. Two people both named Ann Young in offices "B2" and "A1" come out with A1 first.

The comment next to `finalJsArray` says each row becomes one item. I extend it to note that items follow the directory order, so ids are no longer necessarily ascending in the output. Anyone reading the array in the page source should not mistake that for a bug. The comment above the conversion loop also mentions the order now. The comma-before-every-row-but-the-first logic is untouched, and `rowCounter` still counts the rows actually emitted.

A test should load a table with rows stored out of order, including a case-only difference in surname and two identical names with different offices, and check the order of ids in `dataInJsArrayFormat`. It should also check that a table with no columns and no rows produces "items:[]" without the error text. Postbacks still leave the field empty, since all of this stays inside the `!Page.IsPostBack` branch.

@@ -16,6 +16,12 @@
         /// Read by the page markup. It stays empty on postbacks and when loading fails.
         /// </summary>
         public string dataInJsArrayFormat = string.Empty;
+
+        /// <summary>
+        /// Order in which entries are handed to the page: by surname, then by name, then by
+        /// office number, the way a printed phone directory reads.
+        /// </summary>
+        private const string DisplaySortOrder = "surname ASC, name ASC, officeNo ASC";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,11 +56,14 @@
                         dt.WriteXml(dbFileName, XmlWriteMode.WriteSchema);
                     }
 
-                    // Convert loaded data into a JSON array
+                    // Convert loaded data into a JSON array. Rows are taken in directory order
+                    // rather than in the order they were stored in the file.
+                    DataView displayView = CreateDisplayView(dt);
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     int rowCounter = 0;
-                    foreach (System.Data.DataRow dr in dt.Rows)
+                    foreach (DataRowView drv in displayView)
                     {
+                        System.Data.DataRow dr = drv.Row;
                         rowCounter++;
                         // A comma goes before every row except the first. An empty table yields
                         // "items:[]".
@@ -68,7 +77,8 @@
                     }
 
                     // Each row becomes one item, e.g. {"id":"1","name":"Ann",...}. The id is
-                    // emitted as a string.
+                    // emitted as a string. Items follow DisplaySortOrder, so the id values are
+                    // not necessarily ascending.
                     string finalJsArray = " { identifier: 'id', label: 'CompanyPhoneList', items:[";
                     finalJsArray += sb.ToString();
                     finalJsArray += "]}";
@@ -80,6 +90,24 @@
             {
                 Response.Write("Error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the view the list is rendered from. The sort is applied only when every
+        /// column it names exists, so a file that was saved without a schema and without
+        /// rows (and therefore has no columns) still renders as an empty list instead of
+        /// failing with an error.
+        /// </summary>
+        private DataView CreateDisplayView(DataTable table)
+        {
+            DataView view = new DataView(table);
+            if (table.Columns.Contains("surname") &&
+                table.Columns.Contains("name") &&
+                table.Columns.Contains("officeNo"))
+            {
+                view.Sort = DisplaySortOrder;
+            }
+            return view;
         }
 
         private string enq(string txt)
